The gift feed only works if the scene happens to contain enough message objects. The oldest message is recycled only when forty are active, but nothing makes sure that forty exist. With fewer, adding a gift after the last free message is taken fails an assertion and then breaks on a null object, so the rest of the feed is lost. The feed should keep accepting gifts however few messages the scene holds, and still show up to thirty-nine at once. Feeds that already have enough messages should look and behave as they do today.

The feed has two ideas of how big it is, and they never meet. Awake collects whatever children carry the "msg" tag, so the scene decides how many gift messages exist. The recycling step at the end of add_gifts waits until active_msgs.Count is exactly 40. That is only reachable if the scene supplies forty gift messages, and nothing checks it or makes up a shortfall.

When the supply is short, the failure comes at the moment of taking a message. GetFirstWithTag walks msgs_pool, finds no match, calls Globals.Assert with false and returns null. add_gifts passes that null to msgs_pool.Remove, which does nothing, and then calls go.SetActive(true) on it. Unless the assertion stops things first, that is a null reference, and everything the caller wanted to do afterwards is skipped.

Take a scene with ten gift messages. Under the present lines the first ten calls to add_gifts succeed, each moving one object from the pool to active_msgs. The eleventh finds the pool empty of "msg" objects and breaks, with active_msgs stuck at 10 and the recycling branch never reached. Under the new lines the eleventh call finds gift_msgs_pool empty, clones the prefab and shows the clone as the newest message. Calls go on like that until the fortieth, which makes the fortieth object, brings the active count to 40 and sends the oldest back to the pool, leaving 39 shown.

The sharper example is a scene with thirty-nine messages. The feed leaves at most 39 active after any call, so thirty-nine objects look like enough. They are not, because the new message is taken before the oldest is returned, and the fortieth call breaks. A level designer who sets up exactly what appears on screen gets a feed that fails. With cloning, that call makes one extra object and nothing is made after it.

The most obvious alternative is to recycle the oldest active message whenever the pool is empty. It is shorter, but it ties the length of the feed to the scene: with ten messages, a replay of more than ten batches would overwrite its own first entries within the same call, and the player would never see them. It also has no answer for a scene with no gift messages at all. The class already holds gift_send_msg_prefab and copies its scale onto every message it shows, so the prefab is the natural source for the missing ones.

Another route is to top the pool up to forty in Awake. That makes every feed pay for forty objects even if it only ever shows a handful. The program has at least two feeds side by side, since the live-with screen clears a host list and another list, so the cost would repeat for each. Cloning only when a take finds nothing spends the minimum, and a feed with enough messages never clones.

I want growth to be bounded without a second counter. It follows from the existing rule: after every add_gifts call at most 39 messages are active, so once forty gift messages exist at least one is waiting in the pool and the next take finds it. The number 40 therefore becomes a constant, recycle_msg_count, with a comment that states both things it decides. The threshold itself stays at 40, because the visible length of the feed should not change.

The pool changes shape as well. Today msgs_pool mixes "fan_msg" and "msg" objects, with the fan ones first, so every take steps over all the fan messages and then does a second search in Remove. Since add_gifts only asks for "msg", I keep gift messages alone in a Queue. The fan messages are still hidden in Awake exactly as now; they simply do not enter a collection that never hands them out. "The pool is empty" then becomes a plain count instead of a failed tag search.

Reuse order has to survive that. The present search returns the first matching entry, and returned messages go to the end of the list, which is first in, first out among gift messages. A queue filled in the order Globals.FindObjectsWithTag yields them gives the same sequence. With forty or more scene messages, the same objects are therefore picked in the same order as before.

A clone has to sit beside the messages already there, because add_gifts puts the newest one last among its siblings and that only means something under a shared parent. If the pool is empty and something is active, the oldest active message shows where that parent is. If nothing is active, the scene has no gift message at all, and gift_send_msgs_group is the only sensible home; that its field is assigned in such a scene still has to be checked. SetParent is called with false so the clone keeps its local layout values.

The clone probably carries the same "name", "gift_icon" and "gift_count" children as the scene messages, judging by the prefab's name, but that is worth confirming in the editor. Its contents at the time of cloning do not matter, since add_gifts activates the object, sets its scale and fills it in straight away. If the prefab happens to be one of the pooled children itself, the copy just starts with old text that is overwritten.

Cloning opens one new case. If a gift is added before Awake has run, the pool is still empty, so a message now gets cloned where the call used to break. When Awake runs later, its search may find that clone and would hide it and queue it while it is still listed as active. Awake therefore skips any object that is already active or already pooled. That check costs a short walk once per feed and keeps an object from ever being in both places.

Hiding a message and making it available again happens in Awake, in the recycling step and in ClearAll, each written out by hand today. One helper for all three means no path can hide an object and forget to queue it, or the reverse. ClearAll keeps its public signature and still returns messages oldest first. The girl info screen calls add_gifts with a gift and a count of 1, and that signature stays as it is too. The header comment needs correcting, because it says messages are never instantiated.

Tests should pin the sizes around the boundary. With ten scene messages, forty-five additions should leave 39 active, forty gift messages in total, and the newest gift as the last sibling. With thirty-nine, the fortieth addition should create exactly one object. With forty, no object should be created and the first message should be reused on the forty-first addition. A ClearAll after any of these should leave nothing active, and filling the feed again should create nothing further.

@@ -1,9 +1,9 @@
 /*
  * Shows a feed of gift messages for the office scene's chosen girl, reusing tagged child objects
- * from a pool instead of instantiating them. Awake fills the pool. update_gifts_list first returns
- * every shown message to the pool with ClearAll, then replays the girl's gift gains as randomly
- * ordered batches through add_gifts, which fills a pooled message and recycles the oldest once
- * forty are active.
+ * from a pool and cloning the gift message prefab only when the pool is empty. Awake fills the
+ * pool. update_gifts_list first returns every shown message to the pool with ClearAll, then replays
+ * the girl's gift gains as randomly ordered batches through add_gifts, which fills a pooled or
+ * cloned message and recycles the oldest once forty are active.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,21 @@
     public GameObject fan_increase_msg_prefab;
 
     /// <summary>
-    /// Messages currently shown, oldest first; msgs_pool holds the hidden ones ready for reuse.
+    /// Gift messages currently shown, oldest first.
     /// </summary>
     List<GameObject> active_msgs = new List<GameObject>();
-    List<GameObject> msgs_pool = new List<GameObject>();
+
+    /// <summary>
+    /// Hidden gift messages ready for reuse, the one hidden longest first.
+    /// </summary>
+    Queue<GameObject> gift_msgs_pool = new Queue<GameObject>();
+
+    /// <summary>
+    /// Number of active messages at which the oldest is recycled. It also bounds the cloning: once
+    /// this many gift messages exist, one of them is always free when the next is needed.
+    /// </summary>
+    const int recycle_msg_count = 40;
+
     public override void Awake()
     {
         base.Awake();
@@ -29,14 +40,20 @@
         gift_send_msg_prefab.SetActive(false);
         if (fan_increase_msg_prefab != null) fan_increase_msg_prefab.SetActive(false);
 
-        // The pool is made of existing children found by tag, so the scene fixes its size;
-        // add_gifts only ever takes the "msg"-tagged ones.
-        msgs_pool.AddRange(Globals.FindObjectsWithTag(transform, "fan_msg"));
-        for (int i = 0; i < msgs_pool.Count; i++)
-            msgs_pool[i].SetActive(false);
-        msgs_pool.AddRange(Globals.FindObjectsWithTag(transform, "msg"));
-        for (int i = 0; i < msgs_pool.Count; i++)
-            msgs_pool[i].SetActive(false);
+        // Fan messages are only hidden; add_gifts never takes them, so they stay out of the pool.
+        foreach (GameObject fan_msg in Globals.FindObjectsWithTag(transform, "fan_msg"))
+            fan_msg.SetActive(false);
+
+        // The pool starts with the existing children found by tag. The scene may hold any number
+        // of them, TakeGiftMsg makes up for the missing ones.
+        foreach (GameObject msg in Globals.FindObjectsWithTag(transform, "msg"))
+        {
+            // A gift added before Awake has already cloned its message, which must not be pooled
+            // a second time or while it is shown.
+            if (active_msgs.Contains(msg) || gift_msgs_pool.Contains(msg))
+                continue;
+            ReturnToPool(msg);
+        }
     }
 
     public void update_gifts_list()
@@ -85,8 +102,7 @@
 
     public void add_gifts(GiftData gift_data, int gift_delta)
     {
-        GameObject go = this.GetFirstWithTag("msg");
-        msgs_pool.Remove(go);
+        GameObject go = this.TakeGiftMsg();
 
         go.SetActive(true);
         go.transform.localScale = gift_send_msg_prefab.transform.localScale;
@@ -101,32 +117,50 @@
 
         active_msgs.Add(go);
         // Reaching 40 recycles the oldest message, so at most 39 stay active after each call.
-        if (active_msgs.Count == 40)
+        if (active_msgs.Count == recycle_msg_count)
         {
-            active_msgs[0].SetActive(false);
-            msgs_pool.Add(active_msgs[0]);
+            GameObject oldest = active_msgs[0];
             active_msgs.RemoveAt(0);
+            ReturnToPool(oldest);
         }
     }
 
-    private GameObject GetFirstWithTag(string tag)
+    /// <summary>
+    /// Takes a gift message out of the pool, or clones a new one when none is left.
+    /// </summary>
+    private GameObject TakeGiftMsg()
     {
-        for (int i = 0; i < msgs_pool.Count; i++)
-        {
-            if (msgs_pool[i].tag == tag)
-                return msgs_pool[i];
-        }
-        // When no pooled object has this tag, Globals.Assert is called and null is returned.
-        Globals.Assert(false, "GetFirstWithTag");
-        return null;
+        if (gift_msgs_pool.Count > 0)
+            return gift_msgs_pool.Dequeue();
+        return CloneGiftMsg();
+    }
+
+    private GameObject CloneGiftMsg()
+    {
+        // The clone has to be a sibling of the other messages for the layout order to hold. With
+        // the pool empty they are all active; if there are none, the layout group is the parent.
+        Transform parent;
+        if (active_msgs.Count > 0)
+            parent = active_msgs[0].transform.parent;
+        else
+            parent = gift_send_msgs_group.transform;
+
+        GameObject go = UnityEngine.Object.Instantiate(gift_send_msg_prefab) as GameObject;
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    private void ReturnToPool(GameObject go)
+    {
+        go.SetActive(false);
+        gift_msgs_pool.Enqueue(go);
     }
 
     public void ClearAll()
     {
         for (int i = 0; i < active_msgs.Count; i++)
         {
-            active_msgs[i].SetActive(false);
-            msgs_pool.Add(active_msgs[i]);
+            ReturnToPool(active_msgs[i]);
         }
         active_msgs.Clear();
     }
